When an output control block is loaded, the four bytes before the numeric display format and the three bytes after it are skipped on the assumption that they are NULL. Saving then always writes zeros there. If a panel file holds anything else in those positions, a load and save silently drops it, and the caller cannot find out.

Callers should be able to tell whether the loaded block had non-NULL data there, and to ask for those bytes to be written back as read. Unless they ask, saved output must stay exactly as it is today.

Load treats two stretches of the block as filler. After the length it moves the stream on by four, reads one byte for the display format, then moves on by three before reading the text. The comments call both stretches NULL bytes, but nothing looks at them. Save mirrors that assumption: it writes an int zero, the format byte, and a fresh three-byte array. The seven bytes are therefore never checked on the way in and are always zero on the way out.

That is fine as long as the assumption holds. When it does not, a tool that opens a panel, changes one thing and saves it also clears data it never understood, and gives no sign of having done so. I don't know what a non-zero value there would mean, and the code doesn't either, so the sensible goal is to carry the bytes through untouched, not to interpret them.

I could make Save always write back what Load saw. It is the shortest route, but it changes the saved output for any file with stray bytes there, and someone may rely on the present clean zeros. So keeping them has to be a choice, off by default. Throwing on a non-NULL byte is the other obvious idea, since Load already raises FPFormatException for bad input, but that would reject files that load today.

The choice belongs on the control as a property, KeepReservedBytes, next to DfltFormat. What matters is when it is consulted. Controls are probably created and loaded in one go by the parent control, so a caller gets hold of one only after Load has run. If the option governed reading, it would be set too late to do anything. I therefore capture the bytes on every Load and look at the option only in Save. Seven bytes per control is a negligible cost.

A caller also needs some basis for deciding, so a read-only HasReservedData goes with it. It is true when any of the seven captured bytes is not zero. A tool can use it to warn the user, or to switch the option on only for blocks where it matters. It says nothing about what the bytes mean, and its summary claims no more than that.

Take a block whose length field is 12, whose first reserved stretch is 00 00 00 02, whose second is 00 01 00, and whose text is "abc" plus its null. Load computes a text length of 4 and today forgets the 02 and the 01. Save writes 3 + 1 + 8, again 12, with zeros in both stretches. With the new code the default output is the same as that, byte for byte. HasReservedData is true after loading, and with KeepReservedBytes set the two stretches go out as 00 00 00 02 and 00 01 00. The length is still 12, because the number of header bytes doesn't change.

Truncated input needs care. Moving Position forward works even beyond the end of a MemoryStream, whereas Read stops at the end. Suppose the length field is 8 and the stream ends right after the format byte. Today Position ends up three past the end, the remaining count is -3, and 0 > -3 makes Load throw the invalid length exception. If I simply swapped the skip for a Read, the remaining count would be 0, the check 0 > 0 would be false, and the damaged block would be accepted. So the helper works out the target position first, reads what is there, and then sets Position to that target. The bounds check then sees the same numbers as now.

The same helper clears its buffer before reading. A control could be loaded twice, and a short second read would otherwise leave bytes from the first block behind, which HasReservedData would report and Save could write out. A control that was never loaded holds zeros in both buffers, so switching the option on for a freshly built one still gives NULLs.

On compatibility, the new members have bodies and are not abstract, so nothing is demanded of derived classes. FPOutputCtrl overrides GetLastTestField and SetLastTestField, and both keep their signatures. The buffers are private, since a derived class has no reason to touch them. In Save, replacing the int zero with a four-byte zero array yields the same four bytes, and both stretches then read alike.

Tests should pin four things. A block with stray reserved bytes saves with zeros by default. The same block saves with its reserved bytes intact once KeepReservedBytes is set after loading. HasReservedData is false for an all-NULL block and true when only one byte in either stretch is set, including after a second load of a clean block has replaced a dirty one. Finally, the truncated block with length 8 still throws FPFormatException.

@@ -7,6 +7,9 @@
     public abstract class FPOutputCtrlBase : FPSpecificCtrl {
         protected FPCtrl m_parentControl;
         protected NumericDisplayFormat m_dfltFormat;
+        private readonly byte[] m_reservedBeforeFormat = new byte[4];
+        private readonly byte[] m_reservedAfterFormat = new byte[3];
+        private bool m_keepReservedBytes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FPOutputCtrlBase"/> class.
@@ -35,6 +38,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Save"/> writes back the reserved bytes read by
+        /// <see cref="Load"/>. When false, the default, they are written as NULLs.
+        /// </summary>
+        /// <value><c>true</c> to keep the reserved bytes; otherwise, <c>false</c>.</value>
+        public virtual bool KeepReservedBytes {
+            get { return m_keepReservedBytes; }
+            set { m_keepReservedBytes = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the last loaded block had a reserved byte that is not NULL.
+        /// </summary>
+        /// <value><c>true</c> if any reserved byte is not NULL; otherwise, <c>false</c>.</value>
+        public virtual bool HasReservedData {
+            get { return HasNonNullByte(m_reservedBeforeFormat) || HasNonNullByte(m_reservedAfterFormat); }
+        }
+
+        /// <summary>
         /// Implemented in derived class to return value of the last test field
         /// </summary>
         /// <returns></returns>
@@ -47,6 +68,30 @@
         protected abstract void SetLastTestField(string textField);
 
         /// <summary>
+        /// Reads a run of reserved bytes and leaves the stream position just behind it, even
+        /// when the stream is too short to fill the buffer.
+        /// </summary>
+        /// <param name="stm">The stream to read from.</param>
+        /// <param name="reserved">Receives the bytes; any past the end of the stream are NULL.</param>
+        private static void ReadReservedBytes(MemoryStream stm, byte[] reserved) {
+            long next = stm.Position + reserved.Length;
+            System.Array.Clear(reserved, 0, reserved.Length);
+            stm.Read(reserved, 0, reserved.Length);
+            stm.Position = next;
+        }
+
+        /// <summary>
+        /// Tells whether any byte of the array is not NULL.
+        /// </summary>
+        private static bool HasNonNullByte(byte[] bytes) {
+            foreach (byte b in bytes) {
+                if (b != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         ///
         /// </summary>
         internal override void Load(MemoryStream stm) {
@@ -55,8 +100,8 @@
             // string length; for example, 12 gives 4.
             int arrayLen = converter.Int32FromByteArray(stm) - 8;
 
-            // skip 4 NULL bytes
-            stm.Position += 4;
+            // 4 reserved bytes, normally NULL
+            ReadReservedBytes(stm, m_reservedBeforeFormat);
 
             // get numeric display format from 1 byte enum
             string s = (stm.ReadByte()).ToString();
@@ -69,8 +114,8 @@
                 throw new FPFormatException(string.Format("Unknown Numeric Display Format encountered: {0}", s));
             }
 
-            // skip 3 NULL bytes
-            stm.Position += 3;
+            // 3 reserved bytes, normally NULL
+            ReadReservedBytes(stm, m_reservedAfterFormat);
 
             // get the actual string
             if (arrayLen < 0 || arrayLen > stm.Length - stm.Position) {
@@ -100,12 +145,14 @@
             // written as 11.
             writer.Write((converter.Int32ToByteArray(lastTestField.Length + 1 + 8)));
 
-            // 4 NULLs
-            writer.Write((int)0);
+            // 4 reserved bytes, NULLs unless the loaded ones are kept
+            writer.Write(KeepReservedBytes ? m_reservedBeforeFormat : new byte[4]);
 
             // write out the numeric format
             writer.Write((byte)DfltFormat);
-            writer.Write(new byte[3]);
+
+            // 3 reserved bytes, NULLs unless the loaded ones are kept
+            writer.Write(KeepReservedBytes ? m_reservedAfterFormat : new byte[3]);
 
             // write out the expected value
             writer.Write(StringUtility.UnicodeToANSI(lastTestField, true));
